Changing a block's type through SetType updates its type and category, but a texture or sprite that was already loaded stays from the previous type. The block should show images that belong to its new type, and setting the same type again should not cost a reload.

SetType assigns type, looks up category, and stops there. The images live in _texture and _sprite, and within these lines only ClearCache resets them. A block data object whose sprite was read before its type changed therefore ends up mixed: new type, new category, old picture. The ClearCache comment says the next read queries the sprite cache again after that call, which SetType does not make, so nothing prompts a fresh fetch when the type moves on. How far this shows depends on whether a subclass chooses its image by type, which is probable for some but still has to be checked.

I want SetType to call ClearCache itself. Asking every caller to pair the two calls would just move the trap elsewhere, and ClearCache already does exactly what is needed. An unconditional clear would be shorter, but it would throw away good images whenever the same type is set again. So I compare the stored type with pType, and that has to happen before the assignment, because afterwards the two are always equal.

Take an object of type A with both images loaded. SetType(B) now leaves type B, B's category and A's _texture and _sprite; with the check, both fields are null when the call returns, and the next read fetches for B. SetType(A) on the same object keeps both images before and after. On a fresh object the fields are already null, so clearing them changes nothing, and setup code that sets the type once sees no difference.

Writing type directly still bypasses all this. The field is public and I leave it so, but its comment should say that the images stay behind as well as category. The configuration code calls ClearCache on its own, and that keeps working unchanged. A test should load an image, switch type and expect a new fetch, then repeat the same type and expect the cached object back.

@@ -92,8 +92,9 @@
 
         #region Variables
         /// <summary>
-        /// type and category are meant to be set together through SetType; writing type directly
-        /// leaves category as it was.
+        /// type and category are meant to be set together through SetType, which also drops the
+        /// images cached for the previous type. Writing type directly leaves category and the
+        /// cached images as they were.
         /// </summary>
         public EBlockType type;
         public EBlockCategory category;
@@ -194,7 +195,8 @@
 
         /// <summary>
         /// After this, the next read of texture or sprite queries the sprite cache again instead of
-        /// using the old objects.
+        /// using the old objects. SetType does this itself when the type changes, so a direct call
+        /// is meant for images that go stale while the type stays the same.
         /// </summary>
         public void ClearCache()
         {
@@ -204,10 +206,17 @@
 
         /// <summary>
         /// Looks the category up in CConfigBlocks every time, so category always matches the type
-        /// set here.
+        /// set here. A change of type also drops the cached texture and sprite, because they were
+        /// fetched for the previous type.
         /// </summary>
         public void SetType(EBlockType pType)
         {
+            // Compared before type is overwritten. Setting the same type again keeps the images.
+            if (type != pType)
+            {
+                ClearCache();
+            }
+
             type = pType;
             category = CConfigBlocks.GetBlockCategory(pType);
         }
